The keyboard-wedge reader support only treats a fast burst as a scan when it ends in Enter. Many USB readers are configured, or ship, with a Tab suffix instead. With such a reader nothing reaches the reader logic today. The digits stay in whatever text box has focus, and the Tab moves focus to the next control. We want an opt-in way to also accept Tab as the end of a scan, so these readers work without reprogramming them. Behaviour must stay exactly as it is unless the option is switched on, and normal Tab navigation by a person must keep working.

The class listens to two class-wide events on every Window. `AlTexto` collects characters into `Teclas`, each with the gap in milliseconds since the previous one, and clears the list when the gap exceeds `PausaMs` (500). `AlTecla` looks at `PreviewKeyDown` and only acts when `e.Key` is `Key.Enter` and there is something buffered. It then hands a copy of the buffer to `WedgeDetector.Analizar`. If that says it is a scan, it marks the key handled, strips the typed text from the tail of the focused `TextBox`, and calls `Lector.Recibir(uid)`.

The gap is that Enter is hard-coded as the only terminator. Take a reader that types "04A1B2C3" about 10 ms apart and then sends Tab. Today `AlTecla` returns at the first check because the key is not Enter, and the Tab is left unhandled, so keyboard navigation moves focus. The eight characters stay in the text box and `Lector.Recibir` is never called. The buffer is only thrown away by the next burst after a pause, by the next Enter, or by `Detener`. The reader is simply unusable in wedge mode unless someone reprograms its suffix.

I want this opt-in, because a person pressing Tab right after typing is normal navigation. Making Tab a terminator for everyone would at least send every such burst through `Analizar` and reset the buffer on every Tab. I'll add a public static property, `TerminaConTab`, defaulting to false. I prefer a property over a new parameter on `Iniciar`. The view that toggles the reader calls `Iniciar()` with no arguments when the keyboard mode is switched on, so a parameter with a default would silently reset the option each time. A property keeps its value across `Iniciar`/`Detener` cycles, and both existing call sites compile and behave exactly as now. Wiring it to a setting next to "lector.teclado" probably belongs in the app startup and is a separate step.

The decision of what ends a burst moves into a small helper, `EsTerminador`. Enter keeps exactly the current test, `e.Key == Key.Enter`, with no extra conditions, so nothing changes for existing readers. Tab counts only when the option is on and `Keyboard.Modifiers` is `ModifierKeys.None`. Readers send a plain Tab, while Shift+Tab or Ctrl+Tab are human gestures that should never be taken for the end of a scan. The guard in `AlTecla` becomes `!EsTerminador(e)` in place of the Enter comparison. The rest of the handler stays as it is: copy, clear, analyse, and only on a positive result mark handled, trim and report.

The rest of the handler works for Tab too. When `Analizar` rejects the burst, the method returns before `e.Handled = true`. The Tab then goes on to keyboard navigation and focus moves as it always did. The only difference with the option on is that the buffer is cleared at that Tab, which is right: what a person types after tabbing belongs to a new field. When the burst is accepted, marking the Tab handled in the preview phase stops focus from moving, just as it keeps Enter from reaching a default button today. The trimming of `tecleado` from the end of the `TextBox` text is independent of which key ended the burst.

Worked through with the option on, the Tab-suffixed "04A1B2C3" at 10 ms gaps now reaches `Analizar` with eight teclas. If it is recognised as a scan, focus stays put, the text box loses those eight characters, and the uid goes to `Lector.Recibir`. With the option off the same input behaves exactly as described above for today. A burst ending in Shift+Tab is ignored in both cases. An Enter-terminated scan is handled identically whether the option is on or off.

Edge cases: Tab with an empty buffer falls through the `Teclas.Count == 0` check as before. A text box with `AcceptsTab` would normally receive a tab character, but a recognised scan is handled in preview, so no tab is inserted. An unrecognised one inserts its tab as it does today. The class summary currently says the burst ends in Enter, so it needs to mention the optional Tab as well. The new property gets its own doc comment saying that a rejected burst leaves Tab navigation alone.

A test should cover four things. A fast Tab-terminated burst is reported only when the property is true. With the property false, a Tab leaves the buffer untouched and nothing is handled. Shift+Tab never terminates a burst. An Enter-terminated scan gives the same result regardless of the property.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Lector USB que teclea como un teclado. Mide el tiempo entre teclas en todas las ventanas del
-/// programa; una ráfaga rápida que termina en Enter y que <see cref="WedgeDetector"/> reconoce
+/// programa; una ráfaga rápida que termina en Enter (o en Tab, si <see cref="TerminaConTab"/>
+/// está activo) y que <see cref="WedgeDetector"/> reconoce
 /// como escaneo va a <see cref="Lector"/> y se retira del cuadro de texto con el foco. La
 /// escritura de una persona no se toca.
 /// </summary>
@@ -21,6 +22,13 @@
     private static readonly Stopwatch Reloj = Stopwatch.StartNew();
     private static long _ultima;
     private static bool _activo, _registrado;
+
+    /// <summary>
+    /// Si es true, un Tab sin modificadores también cierra la ráfaga, para lectores configurados
+    /// con ese sufijo en lugar de Enter. Si la ráfaga no es un escaneo, el Tab mueve el foco como
+    /// siempre.
+    /// </summary>
+    public static bool TerminaConTab { get; set; }
 
     public static void Iniciar()
     {
@@ -53,7 +61,7 @@
 
     private static void AlTecla(object sender, KeyEventArgs e)
     {
-        if (!_activo || e.Key != Key.Enter || Teclas.Count == 0) return;
+        if (!_activo || !EsTerminador(e) || Teclas.Count == 0) return;
         var teclas = Teclas.ToList();
         Teclas.Clear();
         var (esEscaneo, uid) = WedgeDetector.Analizar(teclas);
@@ -68,4 +76,11 @@
         }
         Lector.Recibir(uid);
     }
+
+    /// <summary>Enter siempre cierra la ráfaga; Tab solo con <see cref="TerminaConTab"/> y sin modificadores.</summary>
+    private static bool EsTerminador(KeyEventArgs e)
+    {
+        if (e.Key == Key.Enter) return true;
+        return TerminaConTab && e.Key == Key.Tab && Keyboard.Modifiers == ModifierKeys.None;
+    }
 }
